The rule that forces Operational to false when a receive link reports late data works from the links the device had when monitoring started. A NonSynchronous Subscribe link added later never affects Operational, and one that has since been removed or changed can still hold it at false. A Publish monitor with the same link id can also trigger the rule. Operational should reflect the receive links the device has at the moment a status reply is handled, and count only receive monitors. Both reply paths must follow the same rule, so the shown state can be trusted after a project is changed.

Operational is not a plain copy of what the device reports. When a NonSynchronous Subscribe link has a monitor whose LinkStatus says LateDataCounterIncremented, the reported flag is overruled and Operational becomes false. That is sensible, because a device can call itself running while data on a receive link arrives late. The weakness is in how the class decides which links count as receive links.

That decision is made once, in the constructor. It filters ProjectDevice.GetLinks() by type and direction, stores the ids in _rxSyncLinkIds and sets _hasRxSyncLinks when there is at least one. After that neither field is written again in these lines, and the comment on the id list says outright that links added later are not part of the check. So the rule describes the project as it was when the monitor was built, which is wrong for a tool in which links are edited.

Take a device that starts with one receive link, id 5, and later gets a second one, id 7. The list holds only 5. If the monitor for 7 reports a late-data increment and the device reports its flag as true, the Any call finds no match, because 7 is not in the list, and Operational is set to true. With the rule reading the device's present links, 7 is found both among the late monitors and among the NonSynchronous Subscribe links, and Operational is set to false.

A device that starts without any receive link is worse off. _hasRxSyncLinks stays false, so the outer else branch runs for the whole life of the monitor and the late-data check is never reached, however many receive links are added afterwards.

The opposite error exists too. Suppose link 5 is deleted from the device, or turned into another link type, while its monitor is still held with the late-data flag set. Id 5 is still in the list, so Operational is false on every status reply even if the device reports true. Under the new rule the monitor for 5 is still noticed as late, but no matching link is found on the device, so the reported true goes through.

A smaller inaccuracy sits in the same expression. The monitors are keyed by link id and direction, but the check compares only the id. If id 5 exists both as Subscribe and as Publish, a flag on the Publish monitor satisfies a condition meant for received data. I doubt a Publish monitor often raises that flag, but the key already carries the direction, so I test Key.Item2 and the rule then means what it says.

I see two ways to keep the set of links current. One is to keep the stored ids and refresh them when the project changes, which needs some notification from the project that I would first have to find, and leaves a second copy of the truth that can drift. The other is to ask the device when the rule is applied. I prefer the second: the constructor already gets its answer from ProjectDevice.GetLinks(), so the same question is simply asked at the right time, and both fields can go.

The cost of asking needs some thought, since status replies come with every poll and GetLinks probably walks project objects. I therefore look at the monitors first and collect the ids of Subscribe monitors that report late data. If there are none, which should be the normal case, the answer is false and the project is not touched. Only when something is late does the device get asked whether one of those ids belongs to a NonSynchronous Subscribe link it has now.

That order means LinkStatus.Value is now read on every Subscribe monitor, not just on those with a recorded id. The present code already reads it for recorded receive links with no further check, so a monitor seems to be built with a usable value, and I expect the same to hold for the other Subscribe links. It is still worth confirming for a synchronous link. On locking, GetLinkMonitorsSafe hands back a copy made under the lock, so the call to GetLinks happens with that lock released.

The rule is also written out twice, once for the BOOLEANData value in the read-with-type reply and once for DeviceStatusRunning in the diagnostic reply. Each copy has the same nested branches and three SetValue calls. Changing the rule in two places invites the copies to part ways, so it belongs in one private method, HasLateReceiveLink, that both paths call. Each path then needs a single SetValue, and the scheme in use has no influence on what late means.

I write that call as the negated late check followed by && and the reported value. The order is deliberate. Today the reported value is not read at all when late data overrules it, and short-circuit evaluation keeps it that way. Passing the reported flag into a helper as an argument would evaluate it every time, a small difference in behaviour that nobody has asked for.

The constructor becomes simpler, as it no longer enumerates the links or fills a list, and its summary has to stop claiming that it records receive link ids. Its signature stays as it is, which matters because AddressMonitor creates the object from a device alone. Operational remains the same property of the same type, so code that reads its CommsState is unaffected. What such code can notice is a different Value in the cases described above.

Some limits stay. Only links that already have a monitor can be judged, because the late flag lives on the monitor, and the new rule still creates none. A device with no late receive monitor keeps getting exactly the reported flag. A change in the project also does not alter Operational by itself; it shows with the next status reply, which seems right for a polled value.

Tests should pin the rule through both reply types. With a reported true, I want false for a late receive link present from the start and for one added after construction, including on a device that began with none. I want true when the late link has been removed, when it is not NonSynchronous, and when only a Publish monitor with the same id is late. A reported false must stay false in every case. One more test could check that the device is not asked for its links while no Subscribe monitor is late.

@@ -37,16 +37,6 @@
         /// </summary>
         private bool _clearStatuses;
         /// <summary>
-        /// Set in the constructor when at least one NonSynchronous Subscribe link exists. It gates
-        /// the late-data check that can force Operational to false.
-        /// </summary>
-        private bool _hasRxSyncLinks;
-        /// <summary>
-        /// Link ids captured once at construction, so links added to the device later are not part
-        /// of the late-data check.
-        /// </summary>
-        private List<int> _rxSyncLinkIds;
-        /// <summary>
         /// Last MAC value read through parameter (2, 11). It is compared with _gmmac each time
         /// either value is updated, so IsGrandMaster reflects the most recent reading of each.
         /// </summary>
@@ -59,14 +49,13 @@
         #region IDeviceMonitor Members
 
         /// <summary>
-        /// Creates every online value as Polled and records the receive link ids used by the
-        /// Operational rule. No link monitors exist until GetLinkMonitor is called.
+        /// Creates every online value as Polled. The device's links are not read here, and no link
+        /// monitors exist until GetLinkMonitor is called.
         /// </summary>
         internal DeviceMonitor(ILinkDevice device)
         {
             ProjectDevice = device;
             _linkMonitors = new Dictionary<Tuple<int, LinkDirection>, ILinkMonitor>();
-            _rxSyncLinkIds = new List<int>();
             // Starts with IsFFEVersionTwo false. IsEasyModeMonitoring is rewritten on every
             // GetRequests call.
             EasyModeMonitoringValues = new EasyModeMonitoring()
@@ -94,18 +83,6 @@
             _oneStepTwoStep = new OnlineValue<T_SYNC_INFO_ONE_STEP_TWO_STEP>("OneStepTwoStep", OnlineValueReadType.Polled);
             _inhibitDriveSync = new OnlineValue<byte>("InhibitDriveSync", OnlineValueReadType.Polled);
             _timeToProcessLinks = new OnlineValue<uint>("TimeToProcessLinks", OnlineValueReadType.Polled);
-
-            // Where is lazy, so Count() and the foreach below each enumerate the filtered links.
-            var rxLinks = ProjectDevice.GetLinks()
-              .Where(l => l.LinkType == LinkType.NonSynchronous && l.LinkDirection == LinkDirection.Subscribe);
-            if (rxLinks != null && rxLinks.Count() > 0)
-            {
-                _hasRxSyncLinks = true;
-                foreach (var rx in rxLinks)
-                {
-                    _rxSyncLinkIds.Add(rx.LinkId);
-                }
-            }
         }
 
         public ILinkDevice ProjectDevice { get; private set; }
@@ -383,6 +360,36 @@
                 return new Dictionary<Tuple<int, LinkDirection>, ILinkMonitor>(this._linkMonitors);
             }
         }
+
+        /// <summary>
+        /// The late-data rule for Operational, shared by the read-with-type and diagnostic paths.
+        /// True when a NonSynchronous Subscribe link that the device has right now is reported
+        /// late by its monitor. Only link monitors that already exist are checked, and a Publish
+        /// monitor with the same link id does not count.
+        /// </summary>
+        private bool HasLateReceiveLink()
+        {
+            // The monitors are checked first, so the project links are read only when some receive
+            // monitor reports LateDataCounterIncremented.
+            List<int> lateLinkIds = new List<int>();
+            foreach (var link in GetLinkMonitorsSafe())
+            {
+                if (link.Key.Item2 == LinkDirection.Subscribe && link.Value.LinkStatus.Value.LateDataCounterIncremented)
+                {
+                    lateLinkIds.Add(link.Value.LinkId);
+                }
+            }
+            if (!lateLinkIds.Any())
+            {
+                return false;
+            }
+            // Links can be added, changed or removed while monitoring runs, so the device is asked
+            // each time instead of keeping a list of ids.
+            return ProjectDevice.GetLinks().Any(l => l.LinkType == LinkType.NonSynchronous
+              && l.LinkDirection == LinkDirection.Subscribe
+              && lateLinkIds.Contains(l.LinkId));
+        }
+
         /// <summary>
         /// Resolved from the project device on every read, not cached.
         /// </summary>
@@ -715,26 +722,9 @@
                                     break;
                                 //Rto.GlobalCyclicLinkStatus
                                 case 6:
-                                    // Operational is forced false when any known receive link's
-                                    // monitor reports LateDataCounterIncremented. Otherwise the
-                                    // reported flag is used. Only link monitors that already exist
-                                    // are checked.
-                                    if (this._hasRxSyncLinks)
-                                    {
-                                        if (GetLinkMonitorsSafe().Any(
-                                                lm => this._rxSyncLinkIds.Contains(lm.Value.LinkId) && lm.Value.LinkStatus.Value.LateDataCounterIncremented))
-                                        {
-                                            _operational.SetValue(false);
-                                        }
-                                        else
-                                        {
-                                            _operational.SetValue(reponse.ParameterValues[i].ValueAndStatus.Value.BOOLEANData);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        _operational.SetValue(reponse.ParameterValues[i].ValueAndStatus.Value.BOOLEANData);
-                                    }
+                                    // Operational is forced false when a receive link has late
+                                    // data. Otherwise the reported flag is used.
+                                    _operational.SetValue(!HasLateReceiveLink() && reponse.ParameterValues[i].ValueAndStatus.Value.BOOLEANData);
                                     break;
                                 //Rto.TimeOutCounterRX
                                 case 8:
@@ -800,23 +790,9 @@
                 }
                 if (reponse.DeviceStatusRunning.HasValue)
                 {
-                    if (this._hasRxSyncLinks)
-                    {
-                        // Same late-data rule as the read-with-type path: a late-data increment on
-                        // any receive link overrides a running report.
-                        if (GetLinkMonitorsSafe().Any(lm => this._rxSyncLinkIds.Contains(lm.Value.LinkId) && lm.Value.LinkStatus.Value.LateDataCounterIncremented))
-                        {
-                            _operational.SetValue(false);
-                        }
-                        else
-                        {
-                            _operational.SetValue(reponse.DeviceStatusRunning.Value);
-                        }
-                    }
-                    else
-                    {
-                        _operational.SetValue(reponse.DeviceStatusRunning.Value);
-                    }
+                    // Same late-data rule as the read-with-type path: a late-data increment on
+                    // any receive link overrides a running report.
+                    _operational.SetValue(!HasLateReceiveLink() && reponse.DeviceStatusRunning.Value);
                 }
             }
             if (reponse.CyclicRate.HasValue)
